SO_Profit rows carry the cost, quantity and line total of an invoice line, but the class gives no profit figure. Anyone using it has to do the sum themselves and decide each time what a missing cost or a zero total means.

We want a row to give its line cost, its profit and its profit as a percentage of the line total. A missing figure must give no answer rather than a zero, and so must a percentage of a zero total. Use values as stored: no rounding, no tax or credit note adjustment. The table mapping must stay as it is.

The class is called SO_Profit and its header says it maps one profit row, yet it only holds the inputs. CostIn is there, and the comments speak of a quantity, totals and tax, but nothing combines them. Whoever wants the profit of a line has to multiply and subtract outside the class, and each such place has to settle the same awkward cases again.

The main awkward case is already described in the comment above CostIn: the figures are nullable decimals, and lifted arithmetic yields null when either operand is null. That is the right rule for profit too. If the cost is unknown, treating it as zero makes the whole line total look like profit, which is worse than no answer. So I keep the lifted behaviour all the way through and put no fallback to 0 anywhere.

I want three figures, each built on the one before. GetLineCost is CostIn times QuantityThisDel, the same product that the existing comment uses as its example. GetLineProfit is CurrentLineTotal minus that cost. GetProfitPercent is the profit divided by CurrentLineTotal, times 100. Chaining them means the definition of cost stands in one place, and a percentage can never disagree with the profit it is derived from.

The form matters more than the arithmetic. The obvious shape in this class is a read-only property, but OrmLite maps public properties to columns, so a new one would be taken for a column that the table does not have. An Ignore attribute would cover that, but the property would still turn up when a row is serialized, and this class sits in a service model namespace, so rows are probably sent to clients somewhere. Methods avoid both: neither the mapping nor the serialized form picks them up. I say so in the class summary, so that nobody later tidies them into properties without thinking about it.

The price of methods is that they work only on a loaded row. They cannot be translated into SQL, so filtering or sorting by profit in the database still has to be written in terms of the stored columns. That is acceptable for a small addition, and it is no loss compared with today. I make them virtual because the properties are virtual, so a derived class has the same freedom with them.

Take a row with a CostIn of 2.50, a QuantityThisDel of 4 and a CurrentLineTotal of 12.50. Today the row gives those three numbers back and nothing else; the profit is left to the reader. With the methods in place the cost is 10.00, the profit is 2.50 and the percentage is 20. If QuantityThisDel is null on the same row, the cost is null, so the profit is null and the percentage is null as well, which agrees with the existing comment.

A line total of zero needs its own branch. Decimal division by zero throws in C#, and a line given away free is a perfectly ordinary thing to find on an invoice. With the same cost of 10.00 and a total of 0, the profit is a meaningful -10.00, but there is no percentage to state. GetProfitPercent therefore checks CurrentLineTotal against 0 first and returns null. A null total does not enter that branch, since a lifted comparison with 0 is false, but it then makes the division null, so the result is the same without a second check.

I deliberately leave three things alone. The existing comment says nothing in the class applies DecimalPlaces to the decimal values, and I do not know whether it describes money or quantities, so rounding by it would be a guess; the calculated figures stay unrounded and the comment now says so. Tax is not taken off either. If CurrentLineTotal turns out to include tax, the profit would be overstated by it, and that still has to be checked against how the rows are filled.

Signs are the third. I do not flip anything for credit notes, because the stored quantity and total may already be negative. With a quantity of -4, a CostIn of 2.50 and a total of -12.50, the cost is -10.00 and the profit -2.50, while the percentage is still 20, which reads correctly. If the rows keep credit notes positive instead, a caller has to reverse them, and the method comment tells them that the signs are used as stored.

Tests should pin down the plain row above with all three results, a null in each of the three inputs in turn, a zero total giving a profit but no percentage, and the negative row. One more is worth having on the mapping side: the column list that OrmLite derives from the class should contain none of the calculated figures. Existing users of the properties are unaffected, as no property changes its name, type or attributes.

@@ -1,7 +1,8 @@
 /*
  * Maps one profit row for OrmLite. Each row pairs invoice-level fields (invoice, history, run,
  * debtor and account) with line-level fields: InvoiceLineID, part, cost, quantity, totals, tax and
- * inventory classification. A single row therefore carries both header and line data.
+ * inventory classification. A single row therefore carries both header and line data. The cost,
+ * profit and profit percentage of a line are calculated from these fields and are not columns.
  */
 #region " U S I N G S "
 
@@ -17,7 +18,8 @@
     #region " C L A S S  "
 
     /// <summary>
-    /// Represents the SO_Profit data table.
+    /// Represents the SO_Profit data table. The calculated figures are methods rather than
+    /// properties, so that OrmLite does not map them to columns and they are not serialized.
     /// </summary>
     public class SO_Profit
     {
@@ -67,7 +69,8 @@
         /// <summary>
         /// Cost, quantity, totals and tax are nullable decimals, and C# lifted arithmetic yields
         /// null when either operand is null. For example, a CostIn of 2.50 times a null
-        /// QuantityThisDel gives null, not 0.
+        /// QuantityThisDel gives null, not 0. GetLineCost, GetLineProfit and GetProfitPercent keep
+        /// to this, so a missing figure gives no answer instead of a misleading one.
         /// </summary>
         public virtual Decimal? CostIn 
             { get; set; }
@@ -81,7 +84,8 @@
             { get; set; }
         /// <summary>
         /// DecimalPlaces is kept as its own nullable short beside the figures; nothing in this
-        /// class applies it to the decimal values.
+        /// class applies it to the decimal values, and the calculated cost, profit and percentage
+        /// are returned unrounded.
         /// </summary>
         public virtual short? DecimalPlaces 
             { get; set; }
@@ -110,6 +114,44 @@
 
         #endregion
 
+        #region " M E T H O D S  "
+
+        /// <summary>
+        /// Returns the cost of the line, CostIn times QuantityThisDel, or null when either of them
+        /// is missing.
+        /// </summary>
+        public virtual Decimal? GetLineCost()
+        {
+            return CostIn * QuantityThisDel;
+        }
+
+        /// <summary>
+        /// Returns CurrentLineTotal less the cost of the line, or null when any of the figures is
+        /// missing. The values are used as stored: no tax is taken off and the sign is not changed
+        /// for credit notes.
+        /// </summary>
+        public virtual Decimal? GetLineProfit()
+        {
+            return CurrentLineTotal - GetLineCost();
+        }
+
+        /// <summary>
+        /// Returns the profit as a percentage of CurrentLineTotal, so 20 means 20%. The result is
+        /// null when any of the figures is missing or when CurrentLineTotal is zero.
+        /// </summary>
+        public virtual Decimal? GetProfitPercent()
+        {
+            // A line without a charge can have a profit or loss, but no percentage of its total.
+            if (CurrentLineTotal == 0)
+            {
+                return null;
+            }
+
+            return GetLineProfit() / CurrentLineTotal * 100;
+        }
+
+        #endregion
+
     }
 
     #endregion
